A scale validator built from resolution and reference specs has no top/bottom validation, yet asking it to validate an edge fails with a bare NullReferenceException. It should fail with an InvalidOperationException that says which edge was asked for and why this scale cannot answer, so the misuse is easy to trace.

The class has two constructors, and the resolution/reference one only stores its three specs, builds a validator for each, and stores the IsTopGreaterThanBottom flag. The delegates behind ValidateTop and ValidateBottom stay null in that mode, as the constructor's own comment admits. The restriction is therefore written down but not enforced: invoking a null delegate gives a NullReferenceException that says nothing about modes. The mistake is easy to make, because both constructors yield the same type, and one caller passes arguments named top and bottom to the four-argument constructor. SiteMasterScaling calls both validate methods on whatever ScaleValidator it is given.

I could test for the mode at the start of each validate method, but the delegates exist so that those methods need no branching. The resolution/reference constructor can make its choice in the same way, by assigning two delegates that throw InvalidOperationException. That type fits because the value passed in may be perfectly good; it is the object that is in the wrong mode. Returning a failed ValidationResult would be worse, since a caller could take it for an ordinary out-of-range value and carry on.

Take a validator built from resolution, reference value and reference line specs, and a call to ValidateTop with 10 and a bottom of -50. At present it reaches a null _validateTopDelegate and ends in a NullReferenceException. With the new assignment it ends in an InvalidOperationException whose message names top. ValidateBottom with -20 and a top of 0 goes the same way, with a message naming bottom. No call that succeeds today starts to fail, because every such call already throws.

_assignTopBottomDelegate can stay unassigned in this mode, since the throwing delegates never use it. The comments on the delegates and on the constructor both describe the old state, so they have to change too. A test should build the resolution/reference form, call each validate method, and pin the exception type and the edge named in the message.

@@ -22,8 +22,9 @@
     public class ScaleValidator : IScaleValidator
     {
         /// <summary>
-        /// These three delegates are set only by the top/bottom constructor. They fix the
-        /// top/bottom-to-start/stop mapping once, so the validate methods need no branching.
+        /// The top/bottom constructor sets all three delegates. They fix the
+        /// top/bottom-to-start/stop mapping once, so the validate methods need no branching. The
+        /// resolution/reference constructor sets only the two validate delegates, which then throw.
         /// </summary>
         private readonly Func
         <float, float, ScalingUnit, ValidationResult> _validateTopDelegate;
@@ -78,9 +79,9 @@
         }
 
         /// <summary>
-        /// This mode leaves TopBottomValidator and the three delegates unassigned, so ValidateTop
-        /// and ValidateBottom belong to the other constructor only. NumOfDivisionValidationSpec
-        /// must be set separately afterwards.
+        /// This mode leaves TopBottomValidator and the assign delegate unassigned. ValidateTop and
+        /// ValidateBottom belong to the other constructor only and throw InvalidOperationException
+        /// here. NumOfDivisionValidationSpec must be set separately afterwards.
         /// </summary>
         public ScaleValidator(
             IValidationSpec<float> resolutionValidationSpec,
@@ -93,6 +94,17 @@
             RefLineValidationSpec = refLineValidationSpec;
 
             IsTopGreaterThanBottom = isTopGreaterThanBottom;
+
+            _validateTopDelegate = (newValue, bottomValue, scalingUnit) =>
+            {
+                throw new InvalidOperationException(
+                    "Top cannot be validated on a scale built from resolution and reference specs.");
+            };
+            _validateBottomDelegate = (newValue, topValue, scalingUnit) =>
+            {
+                throw new InvalidOperationException(
+                    "Bottom cannot be validated on a scale built from resolution and reference specs.");
+            };
         }
 
         public IValidationSpec<float> BottomValidationSpec { get; private set; }
